When a document is exported as WordML, a run's superscript, subscript, outline and character spacing settings are silently lost. An exponent or a chemical index comes out as an ordinary digit on the baseline, which changes what the text says, and spaced or outlined headings turn plain. The exported run properties should carry these four settings under the same rule as the existing ones: a setting appears only when every run in the group shares it. Runs that use none of them must export exactly as they do today.

The summary on the run properties writer says it writes only the properties shared by every run in strs, and the list it gives is font name, sizes, bold, italic, strike and underline. The body goes from the strike element straight to text decoration, from color straight to the highlighter, and from the sizes straight to language. Nothing at those points looks at Superscript, Subscript, IsOutline or Expand, so a run that has any of them loses it in the XML without any sign.

These settings really are populated in the program. The DOCX reader fills Expand with a value divided by 20f, the CSV filter sets Subscript to true, and the DOCX body writer compares Superscript between texts. So a run can easily arrive here with formatting that then vanishes. Losing superscript is the worst case, because it alters meaning and not only looks: ten to the second power reads as one hundred and two.

WordML has a direct place for each setting: an empty outline element, a spacing element whose value is in twentieths of a point, and a vertAlign element whose value is superscript or subscript. I write them inside the existing properties element, next to the neighbours they belong with: outline after strike, spacing after color, vertAlign after the sizes and before language. I could instead emit them from whoever writes a single run, but then any caller passing several runs would still lose them, and the rule about shared properties would live in two places.

The sharing rule follows what is there. Outline is a flag like strike, so it needs every run to have it. Superscript and subscript are also flags, gathered in one loop because they end in one element. Spacing is a value, so it works like the highlighter: take the first run's value, and fall back to the neutral one, here zero, as soon as another run differs. The strs array is already required to hold at least one run, so starting the flags at true cannot produce elements for an empty set.

Superscript and subscript are two independent booleans, yet vertAlign takes a single value, so something has to win when both are set. I let subscript win. The RTF side probably gives the same outcome, since it writes the sub word after the super word, and a comment records that. It is an odd state, and the point is only that the result is fixed and one element is written instead of two.

For spacing, the DOCX reader's division by 20f tells me Expand is in points, so multiplying by 20 gives the twips back. I round instead of casting, because a float product can land just under the whole number and a cast would then lose a twip. The zero test comes after rounding, so a tiny expansion does not leave a pointless spacing of 0. Negative values are legitimate and mean condensed text, so the number is formatted with the invariant culture; otherwise the minus sign could follow the machine's regional settings.

Take a single run "2" with Superscript true and Expand 0. Today its properties hold nothing about position, and the digit sits on the baseline. Afterwards they also hold vertAlign with the value "superscript", and no spacing element. A run with Expand 2 produces no spacing element today and gets one with the value "40" afterwards; Expand -0.5 gives "-10". A run with none of the four settings gets no new element, because each block writes only when its condition holds.

Tests should pin each element for a single run, the absence of all three for a plain run, and the mixed cases: one superscript run beside a normal one gives no vertAlign, and expansions of 1 and 2 give no spacing. A run with both position flags should yield exactly one vertAlign with "subscript", and a negative expansion should be checked under a culture with an unusual minus sign. The summary comment also has to name the new properties, since its list would otherwise be incomplete.

@@ -1120,7 +1120,8 @@
 		/// <summary>
 		/// Writes only the properties shared by every run in strs, which must hold at least one
 		/// element since strs[0] is read. A shared font name gives rFonts, wx:font and the
-		/// half-point sizes; bold, italic and strike need all runs true. An underline is kept only
+		/// half-point sizes; bold, italic, strike, outline, superscript and subscript need all runs
+		/// true, and a shared non-zero expansion gives spacing in twips. An underline is kept only
 		/// if every run's Font is underlined and every Underline matches, and only five styles
 		/// produce an element.
 		/// </summary>
@@ -1195,6 +1196,20 @@
 				a.WriteEndElement();
 			}
 
+			// outline
+			var isOutline = true;
+			foreach (var item in strs)
+				if (!item.IsOutline)
+				{
+					isOutline = false;
+					break;
+				}
+			if (isOutline)
+			{
+				a.WriteStartElement("w", "outline", ns);
+				a.WriteEndElement();
+			}
+
 			// text decoration
 			var decoration = strs[0].Underline;
 			foreach (var item in strs)
@@ -1245,6 +1260,23 @@
 				var hex = C1WordDocument.m_at(color, false);
 				a.WriteStartElement("w", "color", ns);
 				a.WriteAttributeString("w", "val", ns, hex);
+				a.WriteEndElement();
+			}
+
+			// character spacing
+			var expand = strs[0].Expand;
+			foreach (var item in strs)
+				if (expand != item.Expand)
+				{
+					expand = 0f;
+					break;
+				}
+			// Expand is in points and w:spacing in twips: 2 gives "40", -0.5 gives "-10".
+			var twips = (int)Math.Round(expand * 20);
+			if (twips != 0)
+			{
+				a.WriteStartElement("w", "spacing", ns);
+				a.WriteAttributeString("w", "val", ns, twips.ToString(CultureInfo.InvariantCulture));
 				a.WriteEndElement();
 			}
 
@@ -1280,6 +1312,22 @@
 				a.WriteEndElement();
 				a.WriteStartElement("w", "sz-cs", ns);
 				a.WriteAttributeString("w", "val", ns, s);
+				a.WriteEndElement();
+			}
+
+			// superscript and subscript
+			var isSuperscript = true;
+			var isSubscript = true;
+			foreach (var item in strs)
+			{
+				isSuperscript &= item.Superscript;
+				isSubscript &= item.Subscript;
+			}
+			if (isSuperscript || isSubscript)
+			{
+				// Only one value fits; subscript wins, as \sub is written after \super in RTF.
+				a.WriteStartElement("w", "vertAlign", ns);
+				a.WriteAttributeString("w", "val", ns, isSubscript ? "subscript" : "superscript");
 				a.WriteEndElement();
 			}
 
